Two checks in the rewards tests depend on callbacks firing, and neither confirms that they do. LogIn asserts inside the login callback. If that callback never runs, or the client swallows the exception, a failed login goes unnoticed and later assertions fail for unrelated-looking reasons. The chest-cell test also never checks that OnRevealComplete waits until the reveal is finished. Both should fail clearly when the callback misbehaves.

LogIn passes `err => Assert.Null(err)` to `ClientManager.Instance.Login`. The comment above it says a login error fails the test through that assertion, but that only holds if two things are true. The callback must run, and any exception it throws must reach xunit. If the client never calls back, nothing fails at all. If the client wraps callback invocation in its own error handling, the xunit exception is swallowed or logged. Either way the test keeps going with a client that is not logged in. It then fails later on something like the 1200 balance or a missing scene line, and that points away from the real cause.

The tests read `UserStat.SoftCurrency` right after LogIn and expect 1200, so Login probably completes synchronously in this harness. That lets me record the outcome inside the callback and assert outside it. The callback sets an `answered` flag and stores `err`. LogIn then asserts `answered` with a message saying the callback did not run, and asserts that the stored error is null. With a working login nothing changes: the flag is true, the error is null, and ClearCanvas runs as before. With a login that reports an error, the old code depends on the client letting the exception through. The new code fails in LogIn itself, on the test's own stack. With a login that never answers, the old code passes silently and the new code fails with the explicit message. I store the error as `object` so the capture does not depend on the exact error type. The original `Assert.Null(err)` already implies that type is nullable, so nothing is lost. I keep the callback's only job as recording, and rewrite the comment that described the old mechanism.

The chest-cell test has the second hole. It passes `revealed.Add` as OnRevealComplete and only checks `Assert.Single(revealed)` after `OnClickFinish`. The scene check that DailySlotReceived is absent before finishing shows the cell has not turned claimed. It does not show the callback held off. A cell that fired OnRevealComplete as soon as the chest popup opened, and not again on finish, would still pass. The test's comments say the callback marks the end of the reveal, so I assert `revealed` is empty while the reveal is open.

After finishing, I take the element that `Assert.Single` returns and check its `Day` is 3, the day the Cell helper always initialises. That pins that the callback reports this cell's config and not a default one. It is probably the same config object passed to Init, but checking Day is enough and does not depend on identity.

No check gets looser. Every existing assertion stays, and the only behaviour change is that the failures described above now surface. The other tests pick up the stricter login through LogIn. That includes the second LogIn inside DeniedOrFailedUpgrades.

@@ -41,8 +41,19 @@
             // The server restarts before the login so that the client reads the edited state and
             // nothing left by an earlier test.
             Server.Restart(State(change));
-            // A login error fails the test through the callback's assertion.
-            ClientManager.Instance.Login(err => Assert.Null(err));
+            // The callback only records its outcome, and the checks run here on the test's own
+            // stack. A failure is then not lost if the client catches exceptions thrown by its
+            // callbacks, and a login that never answers fails the test instead of letting it run
+            // with a client that is not logged in.
+            bool answered = false;
+            object error = null;
+            ClientManager.Instance.Login(err =>
+            {
+                answered = true;
+                error = err;
+            });
+            Assert.True(answered, "The login callback did not run.");
+            Assert.Null(error);
             ClearCanvas();
         }
 
@@ -164,12 +175,15 @@
             // claimed until the reveal is finished.
             Assert.Contains("DailyLoginTopBar/_SoftCurrency text=\"1400\"", text);
             Assert.DoesNotContain("DailySlotReceived", text);
+            // The callback must not fire while the reveal is still open.
+            Assert.Empty(revealed);
 
             // Finishing the reveal turns the cell to its received clip, fires the callback once
-            // and leaves no popup open.
+            // with this cell's day and leaves no popup open.
             Window<TreasureRevealController>(UILayer.POPUP, "2.2.2_ChestOpening").OnClickFinish();
             Assert.Contains("DailyLoginCell/_CellAnim clip=DailySlotReceived", Scene());
-            Assert.Single(revealed);
+            DailyLoginCellController.Config done = Assert.Single(revealed);
+            Assert.Equal(3, done.Day);
             Assert.Equal(0, WindowsManager.GetWindowCountForLayer(UILayer.POPUP));
         }
 
